The lookup of the type B card configuration capability is spelled out in full in every member that needs it, which buries what each member does and leaves several copies to keep in step. State it in one place, with no change in behaviour for callers.

Each member that talks to the reader repeats the same long expression, ReaderModel.GetCapabilities with IIso14443BCardConfigurationCapabilities as its type argument. It stands in the getter and the setter of Iso14443BRxTxBaudRates, in GetIsIso14443BEnabled, and again where the enable flag is written. The only part that differs is the call at the end, and that is the part a reader of the code wants to see. The local in the write path even repeats the interface name in its own name.

I give the lookup a single private property, Iso14443BCapabilities, and let all four spots use it. It is expression-bodied, so it asks ReaderModel each time it is read. Storing the result in a field would be shorter still at run time, but it would keep an old answer if the model later returned another one, and that is a behaviour change I do not want here. In the write path I keep a local, so that the null check and the SetIso14443BEnable call work on the same object and only one lookup happens.

The members do not treat a missing capability alike, and that has to survive. If the lookup gives null, GetIsIso14443BEnabled returns null both before and after, because the conditional access stays at the call. Reading Iso14443BRxTxBaudRates in that same case throws a NullReferenceException now and still does, since I leave that dereference unguarded. If the capability is present and the flag is set to true, SetIso14443BEnable receives true and the cached field becomes true, as today. The short comment on the property says that null is possible, so the difference between the callers is easier to notice.

The module is created from a reader model alone, and that stays valid. A test should use a fake model that counts lookups and pin one lookup per baud rate access and one per flag write, plus the null result for a missing capability.

@@ -25,8 +25,8 @@
 
         public Iso14443BaudRates Iso14443BRxTxBaudRates
         {
-            get => ReaderModel.GetCapabilities<IIso14443BCardConfigurationCapabilities>().GetIso14443BRxTxBaudRates();
-            set => ReaderModel.GetCapabilities<IIso14443BCardConfigurationCapabilities>().SetIso14443BRxTxBaudRates(value);
+            get => Iso14443BCapabilities.GetIso14443BRxTxBaudRates();
+            set => Iso14443BCapabilities.SetIso14443BRxTxBaudRates(value);
         }
 
         public Iso14443BConfigurationModule(IReaderModel readerModel)
@@ -34,9 +34,13 @@
         {
         }
 
+        // Looked up again on every access and not cached. The result can be null.
+        private IIso14443BCardConfigurationCapabilities Iso14443BCapabilities =>
+            ReaderModel.GetCapabilities<IIso14443BCardConfigurationCapabilities>();
+
         private bool? GetIsIso14443BEnabled()
         {
-            return ReaderModel.GetCapabilities<IIso14443BCardConfigurationCapabilities>()?.GetIso14443BEnable();
+            return Iso14443BCapabilities?.GetIso14443BEnable();
         }
 
         private void SetIsIso14443BEnabled(bool? isEnabled)
@@ -53,10 +57,10 @@
                 return;
             }
 
-            var iso14443BCardConfigurationCapabilities = ReaderModel.GetCapabilities<IIso14443BCardConfigurationCapabilities>();
-            if (iso14443BCardConfigurationCapabilities != null)
+            var capabilities = Iso14443BCapabilities;
+            if (capabilities != null)
             {
-                iso14443BCardConfigurationCapabilities.SetIso14443BEnable(isEnabled.Value);
+                capabilities.SetIso14443BEnable(isEnabled.Value);
                 _isIso14443BEnabled = isEnabled;
             }
             else
